The CONFIRM PAYMENT tab does not reliably show the vessel filter it is refreshed with. Refresh ignores the filter it receives and sends the tab's own Parameter to the two child tabs. If Refresh comes before Initialise, it fails and the filter is lost. If Initialise runs again, the new child tabs start without a filter and the old pair is never cleaned up. The child tabs in use should always receive the filter last given to the tab, whichever call comes first, and a replaced pair should be torn down. A null filter should still mean the tab's own Parameter.

Refresh takes a VesselFilterItem and never reads it. The body is a single call, Items.Refresh(Parameter), and the comment above it says outright that the property is passed and not the method argument. The result is right only when whoever calls Refresh has already made Parameter equal to the argument. The base class probably does that on its usual path, which would explain why the mismatch is easy to miss, but nothing in the override guarantees it.

The second weakness is order. The class comment says Initialise must run before Refresh, because Initialise creates the collection that Refresh forwards to. A Refresh that comes first dereferences a collection that is still null and throws. The filter is not kept anywhere in that override, so even a caller that survives the exception has to know to refresh again after initialising.

The third is the mirror image. Initialise assigns both child tab fields and Items unconditionally. On a second run the earlier pair is overwritten without Cleanup ever being called on it, and the new pair has received no filter, although the tab was given one before. I see these as one problem: the filter belongs to the tab, while the code treats it as something that only passes through to whichever children happen to exist at that moment.

So the tab should remember the filter it was last given and deliver it whenever there is a pair of children that does not have it yet. Refresh records the argument, marks it undelivered and attempts delivery. Initialise releases any old pair, builds the new one and attempts delivery at the end. Both go through one private method, DeliverFilterToChildTabs, which does nothing if there is no filter, no collection, or the current pair has already been served.

Merely replacing Parameter with parameter in Refresh would be the smallest change, but it settles only the first case. Returning early when there is no collection would be worse than today in one respect: the exception would go away and the filter would vanish silently. Creating the children from inside Refresh would also avoid the failure, but it would bypass base.Initialise and blur which call owns construction, so I leave construction where it is.

Null needs care. Today Refresh(null) with Parameter holding a filter V1 sends V1 to the children, and a caller may rely on that as a plain reload. I keep it by delivering the remembered filter, or Parameter when the remembered one is null. That in turn means null cannot double as the sign that no filter has arrived, hence the separate flag _hasChildTabFilter. The fallback is evaluated at delivery time, so a null refresh before Initialise uses whatever Parameter is by then.

Take Parameter equal to V1 and a call Refresh(V2) on an initialised tab. The present line sends V1 to the children; the new code sends V2. Now take a fresh tab with Refresh(V2) followed by Initialise. At present the first call throws a NullReferenceException. With the new code it stores V2 and returns, and Initialise hands V2 to the new pair. If Initialise then runs once more, the first pair is cleaned up and the second pair gets V2 as well, where today it gets nothing until the next Refresh.

Within Initialise, delivery comes after base.Initialise, because the base logic may prepare the child tabs through Items and I don't want to refresh them ahead of that. It is also possible that base.Initialise itself leads to a Refresh; that still has to be checked, but the delivered flag covers it, since the closing call then finds nothing left to do. Repeated Refresh calls are not swallowed by the flag, because each one resets it first. Refreshing twice with the same filter still forwards twice, which keeps reloading possible.

Tearing down the old pair needs the same steps Cleanup already performs: clean and drop the collection, then clean and drop each child through its field. I move those steps into ReleaseChildTabs and call it from both places, so the two teardowns cannot drift apart. It ends by marking the filter undelivered, since no child that received it is left. On a first Initialise of an ordinary instance it finds nothing to release, so that path builds the pair just as it does now.

Cleanup keeps its overall order: the collection, then the children, and base.Cleanup last. One small shift follows from the extraction. DefaultSelectedInvoice is now cleared after the child tabs instead of between the collection and them. The children are constructed from the navigation context and two flags and get no reference to this tab there, so I expect no effect. Cleanup also forgets the remembered filter, so a tab that is initialised again after Cleanup starts empty and doesn't revive an old vessel. A Refresh after Cleanup no longer throws; it is simply held for the next Initialise.

Callers should not need to change. The parent view model that hosts this tab constructs it with a navigation context, and neither the constructors nor any public signature is touched. What a caller can notice is the corrected filter, the absence of the early exception, and the cleanup and refresh that now accompany a repeated Initialise. The class comment has to change too, since its demand that Initialise run before Refresh stops being true.

Tests should pin down the argument winning over a different Parameter, null falling back to Parameter, and Refresh before Initialise reaching the children exactly once. They should also cover a second Initialise cleaning the first pair and serving the second, and Initialise after Cleanup forwarding no filter of its own accord. The plain order, Initialise and then one Refresh, deserves a case asserting a single forwarded call, because duplicate loading is the most likely way for this design to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds a "CONFIRM PAYMENT" tab whose content is a collection of two child tabs of the same type,
  * one created with both flags true and one with both false. Initialise creates the children and
- * the collection that Refresh later forwards to, so it must run before Refresh. Cleanup tears down
- * the collection, then each child tab, and only then the base class. The parameterless constructor
- * gives a design-time instance with the same pair of children.
+ * the collection that Refresh forwards to, tearing down any earlier pair first. The filter last
+ * given to Refresh is remembered, so children created after that call receive it as well. Cleanup
+ * tears down the collection, then each child tab, and only then the base class. The parameterless
+ * constructor gives a design-time instance with the same pair of children.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -32,6 +33,12 @@
         private PostFixtureConfirmPaymentTypeTabViewModel _confirmPaymentTypeTabInvoices;
         private PostFixtureConfirmPaymentTypeTabViewModel _confirmPaymentTypeTabAgentsPayment;
 
+        // The filter last given to Refresh. Whether there is one is kept apart from its value,
+        // because null is a possible argument. The last flag tells if the current child tabs have it.
+        private VesselFilterItem _childTabFilter;
+        private bool _hasChildTabFilter;
+        private bool _isChildTabFilterDelivered;
+
         //
         // Public Methods.
         //
@@ -52,13 +59,19 @@
         
         public override void Refresh(VesselFilterItem parameter)
         {
-            // Passes the tab's Parameter property, not the method argument, to the child
-            // collection's Refresh.
-            Items.Refresh(Parameter);
+            // Remembered before it is delivered, so that child tabs created later still get it.
+            _childTabFilter = parameter;
+            _hasChildTabFilter = true;
+            _isChildTabFilterDelivered = false;
+
+            DeliverFilterToChildTabs();
         }
 
         public override void Initialise()
         {
+            // A pair left from an earlier run has to be torn down before its fields are reassigned.
+            ReleaseChildTabs();
+
             _confirmPaymentTypeTabInvoices = new PostFixtureConfirmPaymentTypeTabViewModel(NavigationContext, true, true);
             _confirmPaymentTypeTabAgentsPayment = new PostFixtureConfirmPaymentTypeTabViewModel(NavigationContext, false, false);
                         
@@ -69,20 +82,58 @@
 
             // Runs after Items is assigned, so any base logic that reads Items finds it populated.
             base.Initialise();
+
+            // Comes last, so the child tabs are refreshed only after the base initialisation.
+            DeliverFilterToChildTabs();
         }
         
         public override void Cleanup()
+        {
+            ReleaseChildTabs();
+
+            if (DefaultSelectedInvoice != null)
+            {
+                DefaultSelectedInvoice = null;
+            }
+
+            // Forgotten here, so a later Initialise does not bring back an old filter.
+            _childTabFilter = null;
+            _hasChildTabFilter = false;
+
+            // Base cleanup runs last, after every reference held here has been released.
+            base.Cleanup();
+        }
+
+        //
+        // Private Methods.
+        //
+
+        /// <summary>
+        /// Hands the remembered filter to the current child tabs unless they already have it. Does
+        /// nothing while there is no filter or no child tabs; the next Refresh or Initialise retries.
+        /// </summary>
+        private void DeliverFilterToChildTabs()
+        {
+            if (!_hasChildTabFilter || _isChildTabFilterDelivered || _items == null)
+            {
+                return;
+            }
+
+            // A null filter stands for the tab's own Parameter.
+            Items.Refresh(_childTabFilter ?? Parameter);
+            _isChildTabFilterDelivered = true;
+        }
+
+        /// <summary>
+        /// Cleans and drops the child collection and both child tabs, if there are any.
+        /// </summary>
+        private void ReleaseChildTabs()
         {
             if (_items != null)
             {
                 // The collection is cleaned and then nulled before the child tabs are handled.
                 _items.Cleanup();
                 _items = null;
-            }
-
-            if (DefaultSelectedInvoice != null)
-            {
-                DefaultSelectedInvoice = null;
             }
 
             if (_confirmPaymentTypeTabInvoices != null)
@@ -98,8 +149,8 @@
                 _confirmPaymentTypeTabAgentsPayment = null;
             }
 
-            // Base cleanup runs last, after every reference held here has been released.
-            base.Cleanup();
+            // No child tab is left that has received the filter.
+            _isChildTabFilterDelivered = false;
         }
 
         //
